Descriptions of share actions (events, calendars, projects) list every shared item and every user and role. A share of dozens of items with a large team becomes a wall of names that is unusable in a history row. Let whoever asks for a description say how many names to show at most in each of the two lists, with the rest summed up in Russian as "и ещё N". Shared items are counted apart from recipients. A limit below one should be rejected. Without a limit, every description must read exactly as today.

The three share actions are the only place in this switch I am concerned with, because their text has no natural upper bound. Each builds its two arguments by joining whole collections: slot {0} takes the name of every entity in the payload, and slot {1} takes the name of every user followed by the name of every role. Nothing in those lines looks at how many names there are, so the length of the sentence grows with the size of the share.

For a share of one calendar with one colleague that is fine. For a bulk share it is not: forty events given to thirty people produce seventy names in one sentence, separated by commas with no space after them, so the text probably does not even wrap well in a narrow column. The reader of such a row wants to know roughly what was shared and with whom, and the first few names plus a count answer that better than the whole list.

A caller can hardly fix this from outside. What comes back is a finished string with the template already filled, so cutting it at a character count would chop a name in half or lose the recipients altogether, since they come in the second slot. The cut has to happen while the names are still a sequence, which means inside the formatting of the share payload.

So I want an optional limit on GetUserActionDesc. I put it last, after languige, as an int? named maxNames with a default of null. Calls that pass only the type, or the type and a language, keep compiling and keep their meaning. An assembly that calls this method has to be rebuilt against the new signature, which is the normal state of affairs inside one solution. The one use I know of elsewhere takes the dictionary from UserActionsHelper.ListOfActions() to build history filters, and that has nothing to do with this parameter.

I considered a fixed limit that always applies. It would be less code, but it would silently change the text for everyone, and some consumers, an export or an audit view for instance, probably do want the full list. Whether a description is meant for a narrow row or for a complete record is something only the caller knows, so the choice belongs there and the default stays unlimited.

The next question is what the number counts. One total across both slots would be awkward: a long list of events could use up the whole allowance and leave no recipient at all. I apply the limit to each slot by itself. Within slot {1}, users and roles are already one run of names, users first, so they are counted together. That does mean a role can disappear behind the count when there are many users. Giving roles an allowance of their own would need a second tail in the middle of the sentence, and I do not think that is worth it.

The present lines repeat the same formatting three times, once for each of ShareEvents, ShareCalendars and ShareProjects, and the comment there says as much. Threading a limit through three copies invites them to drift apart. The only thing that differs between the cases is the template, and GetDescription picks that from type, so the three labels can sit on one return statement. The expression moves to a private method, FormatShare, which takes the payload, the template and the limit.

The cutting itself goes into a second small method, JoinNames. It materialises the sequence once, because it needs both the count and the leading items, and returns the plain comma join when there is no limit or when the count does not exceed it. Otherwise it joins the first maxNames names and appends the tail with the number left out. A null sequence is treated as empty there, which covers a payload without Entities; FormatShare substitutes empty sequences for missing Users or Roles before it concatenates them.

Take a share of Plan, Review, Demo and Retro with users A and B and role R. Under the present lines slot {0} is "Plan,Review,Demo,Retro" and slot {1} is "A,B,R", and there is no way to ask for anything else. Under the new lines the same call without a limit gives those same two strings. With maxNames set to 2, slot {0} becomes "Plan,Review и ещё 2" and slot {1} becomes "A,B и ещё 1".

With a limit of 3 the same payload shows the boundary. Slot {0} has four names and becomes "Plan,Review,Demo и ещё 1", while slot {1} has exactly three and stays "A,B,R" with no tail. The comparison therefore has to be less than or equal; a strict one would append a tail announcing zero further names. I leave a tail of one as it is, even though the hidden name might be no longer than the tail, since a rule that sometimes shows one name more than was asked for is harder to explain.

The tail is worded in Russian because the templates are. The phrase "и ещё" followed by a bare number needs no noun, which avoids the plural forms that Russian would otherwise require for 1, 2 and 5, and the same phrase serves items, users and roles. I keep it in a constant next to the template table so that the display wording stays together. It does not belong in the table itself, because the entries there are looked up by action type and this phrase belongs to no action.

A limit of zero or less has no sensible reading. Zero would leave a slot holding only the tail, and a negative number would make the hidden count larger than the list. I reject both with ArgumentOutOfRangeException before the switch, so a wrong value fails for every action type and not only when a share happens to come up. For all other actions a valid limit has no effect, and the summary on the method should say so. No existing call can reach the exception, since none passes a limit.

The edge cases around missing data have to stay as they are. When the action is not an EntityShareUserActionJson the cast gives null, and today both slots end up empty. The new method keeps the ?. chains, so a null payload still yields two empty joins. GetDescription still returns null before calling the lambda when no template is found, so FormatShare is never handed a null template. A null name inside a list still renders as empty text between commas, and it counts as one name towards the limit.

Tests should pin the unlimited output for all three share types first, because that is the promise to existing callers and the three cases are being folded into one. Then come a limit below, equal to and above the number of names, with users and roles mixed so that the joint count is covered, and payloads with Users, Roles or Entities missing. One check that limits of 0 and -1 throw for a non-share action as well, and one that a valid limit leaves a single-name description alone, complete the set.

@@ -3,7 +3,8 @@
  * description of an action from its JSON payload, and builds site URLs from configured base
  * addresses. GetUserActionDesc picks a payload subtype and a formatting lambda for each action
  * type. GetDescription then looks up a template in _actionDescriptons under a key made of the type
- * name plus a language suffix, and fills it through that lambda. Short action names come from a
+ * name plus a language suffix, and fills it through that lambda. For share actions the caller can
+ * limit how many names each list in the description shows. Short action names come from a
  * separate table, _listOfActions, keyed by the enum's numeric value. The URL helpers read SiteUrl
  * or AdminUrl from IMessageSettingsService on every call and append a path and an id.
  */
@@ -167,9 +168,17 @@
         /// break out or hit default. It is null when a handled type has no template in
         /// _actionDescriptons. Every call here passes null as the language, so lookups always use
         /// keys ending in a bare underscore.
-        /// </summary>
-        public static string GetUserActionDesc<T>(this T action, UserActionType type, string languige = null) where T : UserActionJsonBase
-        {
+        /// maxNames limits how many names each list in a share description shows; the rest are
+        /// summed up as a count. Null means no limit. Other action types list no names, so a valid
+        /// limit does not affect them. A limit below 1 throws for every type.
+        /// </summary>
+        public static string GetUserActionDesc<T>(this T action, UserActionType type, string languige = null, int? maxNames = null) where T : UserActionJsonBase
+        {
+            // Checked before the switch, so that a wrong limit does not stay unnoticed until the
+            // first share action comes up.
+            if (maxNames < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxNames), maxNames, "The limit must be at least 1.");
+
             // Each case casts action with "as" to the payload subtype it expects. A mismatched
             // subtype yields null, and the ?. chains in most lambdas then feed null arguments,
             // which string.Format renders as empty text.
@@ -256,34 +265,12 @@
                 case UserActionType.DocumentUnpublishWeb:
                     break;
                 case UserActionType.ShareEvents:
-                    // {0} lists the shared entity names and {1} lists user names followed by role
-                    // names, each joined by commas with no space. For example, users A and B plus
-                    // role R give "A,B,R". Missing collections fall back to empty sequences, so
-                    // the text never fails on null lists. The calendar and project cases below
-                    // repeat this exact formatting.
+                case UserActionType.ShareCalendars:
+                case UserActionType.ShareProjects:
+                    // The three share actions have the same payload and the same layout. Only the
+                    // template chosen by type differs between them.
                     return GetDescription(action as EntityShareUserActionJson, type, null,
-                        (json, template) => string.Format(template,
-                            string.Join(",", json?.Entities?.Select(x => x.Name) ?? Array.Empty<string>()),
-                            string.Join(",", new List<string>(
-                                json?.Users?.Select(x => x.Name) ?? new List<string>())
-                                    .Concat(json?.Roles?.Select(x => x.Name) ?? new List<string>()))
-                            ));
-                case UserActionType.ShareCalendars:
-                    return GetDescription(action as EntityShareUserActionJson, type, null,
-                        (json, template) => string.Format(template,
-                            string.Join(",", json?.Entities?.Select(x => x.Name) ?? Array.Empty<string>()),
-                            string.Join(",", new List<string>(
-                                json?.Users?.Select(x => x.Name) ?? new List<string>())
-                                    .Concat(json?.Roles?.Select(x => x.Name) ?? new List<string>()))
-                        ));
-                case UserActionType.ShareProjects:
-                    return GetDescription(action as EntityShareUserActionJson, type, null,
-                        (json, template) => string.Format(template,
-                            string.Join(",", json?.Entities?.Select(x => x.Name) ?? Array.Empty<string>()),
-                            string.Join(",", new List<string>(
-                                json?.Users?.Select(x => x.Name) ?? new List<string>())
-                                    .Concat(json?.Roles?.Select(x => x.Name) ?? new List<string>()))
-                        ));
+                        (json, template) => FormatShare(json, template, maxNames));
                 case UserActionType.AddNewProject:
                     break;
                 case UserActionType.GetProjects:
@@ -379,6 +366,36 @@
             if (!_actionDescriptons.TryGetValue(key, out var name))
                 return null;
             return format(json, name);
+        }
+
+        /// <summary>
+        /// Fills a share template: {0} lists the shared entity names and {1} lists user names
+        /// followed by role names. For example, users A and B plus role R give "A,B,R". Missing
+        /// collections count as empty, so the text never fails on null lists. maxNames applies to
+        /// each slot separately, and users and roles are counted together.
+        /// </summary>
+        private static string FormatShare(EntityShareUserActionJson json, string template, int? maxNames)
+        {
+            var entities = json?.Entities?.Select(x => x.Name);
+            var recipients = (json?.Users?.Select(x => x.Name) ?? Enumerable.Empty<string>())
+                .Concat(json?.Roles?.Select(x => x.Name) ?? Enumerable.Empty<string>());
+
+            return string.Format(template, JoinNames(entities, maxNames), JoinNames(recipients, maxNames));
+        }
+
+        /// <summary>
+        /// Joins names by commas with no space. When there are more names than maxNames allows,
+        /// only the first ones are listed and the number of the others follows, so A, B and C with
+        /// a limit of 2 give "A,B и ещё 1". A null sequence gives an empty string.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names, int? maxNames)
+        {
+            var list = names?.ToList() ?? new List<string>();
+            if (maxNames == null || list.Count <= maxNames.Value)
+                return string.Join(",", list);
+
+            return string.Join(",", list.Take(maxNames.Value))
+                + string.Format(MoreNamesTemplate, list.Count - maxNames.Value);
         }
 
         /// <summary>
@@ -428,6 +445,13 @@
         };
 
         /// <summary>
+        /// Tail of a shortened name list, where {0} is the number of names left out. It belongs to
+        /// no single action type, so it is kept outside _actionDescriptons. The wording has no noun
+        /// and therefore fits any number.
+        /// </summary>
+        private const string MoreNamesTemplate = " и ещё {0}";
+
+        /// <summary>
         /// Short action names, keyed by the enum cast to long so they can be returned from
         /// ListOfActions as plain numbers. This table is separate from _actionDescriptons, so
         /// adding an action type means adding an entry in each table where it should appear.
